Looking for an older sheet in the history picker means resetting both date pickers by hand and searching again for every period. Let F6 step to the previous period of the same length and F7 to the next, refreshing the list, so users can browse from the keyboard.

The dialog's key handler already covers the main actions: Enter confirms and F2 runs Search. F2 only repeats the search for whatever range the two pickers hold, though, so no key moves that range. Someone paging back through several periods has to edit BeginDate and EndDate each time and then search, which breaks up what is otherwise keyboard work.

I want F6 and F7 to sit beside F2 and share one small helper that takes a direction, moves both pickers and calls Search. Shifting by a calendar month looks simpler, but AddMonths clamps at month ends: 31 March goes back to the end of February and then forward only to the 28th or 29th, so the two keys would not undo each other. It would also skip most of the days when the chosen range is only a few days long. Counting the calendar days in the range, both ends included, and moving by that number gives neighbouring periods that neither overlap nor leave out a day, and it keeps the times of day.

Take a range from 2024-04-15 00:00 to 2024-05-15 23:59. Today F6 matches no case, so the range stays put. With the helper the span is 31 days, so F6 gives 2024-03-15 00:00 to 2024-04-14 23:59, and F7 from there returns to the starting range. A single-day range moves by one day.

If the begin date lies after the end date, the raw difference is negative and could reverse the direction, so I take its absolute value before adding one. Offline, the pickers still move and Search's own connection check then applies. Tests should pin down the example above, the F6 then F7 round trip across a month end, and the single-day case. It remains to be checked that the pickers carry no narrow minimum or maximum date, since assigning a value beyond one throws.

@@ -130,6 +130,10 @@
                         btnConfirm_Click(null, null); break;
                     case Keys.F2:
                         Search(); break;
+                    case Keys.F6:
+                        ShiftDateRange(-1); break;
+                    case Keys.F7:
+                        ShiftDateRange(1); break;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -167,6 +171,20 @@
         {
             string text = Convert.ToString(value);
             return text == null ? "" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the current range and searches again: -1 goes to the
+        /// period just before it, 1 to the period just after it.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            // Both end days count, so neighbouring periods neither overlap nor leave out a day.
+            // Abs keeps the direction right when the begin date lies after the end date.
+            int days = Math.Abs((EndDate.Value.Date - BeginDate.Value.Date).Days) + 1;
+            BeginDate.Value = BeginDate.Value.AddDays(direction * days);
+            EndDate.Value = EndDate.Value.AddDays(direction * days);
+            Search();
         }
 
         private void Search()
